The historical log tests do more work per register than their checks need: each fixture register goes through a delegate, and every log block is copied and compared as generic sequences. Make these per-register paths leaner so the suite stays cheap, with every check as strict as today.

Both places run once for every register in a log block, and a block is 2880 registers long, so whatever they do per element is multiplied by that. ReadLogs sends each planned register through a Select lambda and then ToArray. The range test projects the plan into an int array, builds an Enumerable.Range beside it and gives both to Assert.Equal, which probably walks them through a general collection comparer with more overhead per element than an integer comparison. I expect the larger saving in the range test; in ReadLogs it is only the iterator and one delegate call per register, so the gain there is modest.

Plain loops over the plan fit best. The plan has a Length, so ReadLogs can allocate its result once and fill it in order. In the range test the extra int array and the generated sequence both go away, because the expected register is just a counter that starts at IOStartLogMin. I prefer this to wrapping SequenceEqual in Assert.True, which is also quick but reports only true or false. Here Assert.Equal is still called for a register that is out of place, so a failure shows the expected and actual numbers.

The risk is loosening the check by accident. The old comparison covers the start, the end, the order and the count. The loop covers start and order, but a plan that is too short would pass it, so the plan's length is asserted first. IOStartLogMax no longer feeds a generated sequence, so the width of the range needs its own assertion against 2880. Together these accept exactly what the old pair of assertions accepts. What differs is the failure text: it names a single register or a width instead of two sequences.

For a register whose StartRegister leaves remainder 1254 after division by 2880, ReadLogs yields the value 1244 under both forms, and remainder 0 yields -10. If IOStartLogMax were one too high, the sequence comparison fails today on a missing last element; with the new lines the width assertion fails with 2881 against 2880. If the third planned register were wrong, the loop stops there and reports IOStartLogMin plus 2 as expected. The existing cases pin all this down, so I see no need for a further test.

@@ -19,9 +19,13 @@
         /// <summary>The registers of the chosen logs as read: register n holds its own log index.</summary>
         private DeviceValueDataItem[] ReadLogs()
         {
-            return IOLogsArray.ReadIOLogsArray(m_Device)
-                .Select(x => new DeviceValueDataItem { Description = x, Value = (short)(x.StartRegister % 2880 - 10) })
-                .ToArray();
+            var plan = IOLogsArray.ReadIOLogsArray(m_Device);
+            var items = new DeviceValueDataItem[plan.Length];
+            int n = 0;
+            foreach (var x in plan)
+                items[n++] = new DeviceValueDataItem { Description = x, Value = (short)(x.StartRegister % 2880 - 10) };
+
+            return items;
         }
 
         [Fact]
@@ -59,11 +63,19 @@
         public void EachInputsLogRangeIsItsRegisterBlock(IOLogs input)
         {
             m_Device["IOLogsWithoutTimeStamp"] = 1ul << (int)input;
-            int[] registers = IOLogsArray.ReadIOLogsArray(m_Device).Select(x => x.StartRegister).ToArray();
+            var plan = IOLogsArray.ReadIOLogsArray(m_Device);
             var range = new LogRegNr();
+            int expected = range.IOStartLogMin(input);
 
-            Assert.Equal(Enumerable.Range(range.IOStartLogMin(input), range.IOStartLogMax(input) - range.IOStartLogMin(input) + 1), registers);
-            Assert.Equal(2880, registers.Length);
+            Assert.Equal(2880, plan.Length);
+            Assert.Equal(2880, range.IOStartLogMax(input) - expected + 1);
+            foreach (var x in plan)
+            {
+                // Assert only for a register out of place: this runs for every register of the block.
+                if (x.StartRegister != expected)
+                    Assert.Equal(expected, x.StartRegister);
+                expected++;
+            }
         }
 
         [Theory]
